The language tables on the settings screen are two parallel arrays, names and codes, joined by position when the control is built. When they get out of step the failure says nothing useful. A missing code gives a bare index-out-of-range error. A repeated code gives a generic duplicate-key error that names neither language. An empty names table fails later, on an unrelated line. Extra codes are silently ignored. When the tables are malformed, building the screen should stop with a message that names the actual problem: which entry, which code, and which two languages clash.

The constructor fills LanguageLookup by looping over LanguageNames and calling LanguageLookup.Add with LanguageCodes[i] and LanguageNames[i]. It checks nothing beforehand. The doc comment on LanguageCodes already lists the ways this breaks. A shorter codes array throws IndexOutOfRangeException, and a repeated code makes Dictionary.Add throw ArgumentException. So the weakness is known and documented, but the fix has been left to the next person who edits the tables. These arrays are exactly what a maintainer touches when adding a language. Each addition means two separate edits that must land at the same index, so this is the likeliest place for a mistake in this file.

The errors that come out today do not point back to the tables. An IndexOutOfRangeException from inside a UserControl constructor usually shows up as a designer or startup failure with the framework's generic bounds message. The duplicate-key ArgumentException says a key was already added but not which one, and not which two display names share it. Other mistakes give no error at all. If LanguageCodes has one entry more than LanguageNames, the loop stops at LanguageNames.Length and the extra code never reaches LanguageLookup. If LanguageNames is empty, the loop does nothing, and the first failure is at cbLanguage.Text = this.LanguageNames[0], which looks like a combo problem rather than a table problem.

I want one place that validates the two tables and then pairs them. Each failure should be an InvalidOperationException whose message names the arrays and the offending entry. I'm choosing InvalidOperationException over ArgumentException because nothing is passed in. The control's own fields are inconsistent, and InvalidOperationException is the usual way to say an object is in a state it cannot work with. The System namespace is already imported, so no new using is needed. The messages are plain English and not taken from Strings, because they describe a programming error in the tables, not something an end user should see translated.

I'm moving the pairing into a private method called from the same spot in the constructor. That keeps the constructor, which is already long, readable, and keeps the ordering intact: LanguageLookup is still filled before the culture switch and before listLang is populated. I considered a Debug.Assert on the lengths. It would vanish in release builds, which is where a bad table would otherwise turn into a confusing crash, so I'm not using it. I also considered catching the exceptions around Add and rethrowing them. That works, but checking up front gives more precise messages and does not depend on which exception the runtime happens to throw.

The checks run in this order. First, LanguageNames must be non-null and non-empty. The screen needs at least one name, and the constructor later reads LanguageNames[0] and LanguageNames[LanguageNames.Length - 1]. Next, LanguageCodes must be non-null and exactly as long as LanguageNames, and the message gives both counts. Then, per index, the code and the name must both be non-empty; an empty name would only produce a blank row in listLang, which is a table error too. Finally, the code must not already be in LanguageLookup. I use TryGetValue, so the message can name the earlier language that already owns the code as well as the new one.

One deliberate behaviour change is that I require equal lengths, not merely "codes at least as long as names". A trailing code with no name is silently lost today. That is the same pairing mistake as a missing code, only at the other end, so reporting it fits the purpose. For the current tables nothing changes, since both hold 14 entries, the codes are distinct, and none are empty. LanguageLookup ends up with the same 14 pairs in the same insertion order, and every later use of LanguageNames behaves as before.

Some examples, using the present tables. If someone appends a fifteenth name but forgets its code, the current loop reaches i = 14 and throws IndexOutOfRangeException with the generic bounds text. The new code throws before the loop with "LanguageCodes has 14 entries but LanguageNames has 15; every display name needs exactly one language code at the same position." If the code at index 13 is mistyped as "pt", the current code throws the generic duplicate-key ArgumentException. The new code says "Language code "pt" is listed for both "Português" and "日本語"; each code may appear only once in LanguageCodes."

The doc comments on both arrays must change. The LanguageCodes comment names IndexOutOfRangeException and ArgumentException as the outcomes, and that becomes false. I'm rewriting it to state the actual contract: equal length, non-empty codes, no repeats, and InvalidOperationException otherwise. The LanguageNames comment gains the requirement of at least one non-empty name. The comment above the call site stays mostly as it is, plus a sentence on what happens with a malformed table. The comment on cbLanguage.Text = LanguageNames[0] should note that the validation guarantees index 0 exists.

I'm leaving a few things alone. The Vista-only handling of the last name is unchanged. The listScheduler column block is unchanged, because I cannot name the column type without guessing at the list library's API. GetMainWindow keeps returning null before SetMainWindow, because at least one caller tests it against null.

For tests, I'd construct the control and check that LanguageLookup has 14 entries, with "de" mapping to "Deutsch" and "ja" mapping to "日本語", so the happy path is pinned down. Then, using reflection to overwrite the private arrays before calling the pairing method on a fresh lookup, I'd check each failure: a shorter codes array, a longer codes array, an empty code, an empty name, an empty names array and a repeated code. Each should throw InvalidOperationException, and each per-entry message should contain the offending code or index.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Display names, matched by index to LanguageCodes. The order matters because the constructor
-    /// treats the last entry specially and adds it to listLang only on Vista and later.
+    /// treats the last entry specially and adds it to listLang only on Vista and later. It must
+    /// hold at least one non-empty name, or the constructor throws InvalidOperationException.
     /// </summary>
     private string[] LanguageNames = new string[]
     {
@@ -46,9 +47,10 @@
     };
 
     /// <summary>
-    /// Language codes, paired with LanguageNames by position. The constructor reads one code for
-    /// every name, so this array must be at least as long as LanguageNames or it throws
-    /// IndexOutOfRangeException. A repeated code makes Dictionary.Add throw ArgumentException.
+    /// Language codes, paired with LanguageNames by position. The constructor requires exactly one
+    /// non-empty code for every name and no repeated codes; otherwise it throws
+    /// InvalidOperationException with a message naming the length mismatch, the empty entry or the
+    /// duplicated code.
     /// </summary>
     private string[] LanguageCodes = new string[]
     {
@@ -241,11 +243,9 @@
         this.rbScheduler.Text = Strings.ScheduleTab();
         this.rbLog.Text = Strings.LogDetailsTab();
         // Joins the two arrays by index into LanguageLookup. Entry 0 maps "en" to "English", and
-        // so on through all 14 pairs.
-        for (int i = 0; i < this.LanguageNames.Length; i++)
-        {
-            this.LanguageLookup.Add(this.LanguageCodes[i], this.LanguageNames[i]);
-        }
+        // so on through all 14 pairs. A malformed table stops construction with a message that
+        // names the offending entry instead of a bare index or duplicate-key error.
+        this.BuildLanguageLookup();
         // Picks a smaller Trebuchet MS 9pt font for some buttons depending on the culture. "es"
         // changes both master-password buttons, "it" changes only the reset button, "se-FI"
         // changes only the go-back button, and any other culture, or null, changes nothing.
@@ -279,7 +279,7 @@
                 this.chkCleanByDate
         });
         // Shows the first name, "English", as the initial combo text, whatever the current culture
-        // is.
+        // is. BuildLanguageLookup has already ensured that index 0 exists.
         this.cbLanguage.Text = this.LanguageNames[0];
         this.listLang.Items.Clear();
         // Stops one short of the end. With 14 names it adds indices 0 to 12, and the last name is
@@ -487,4 +487,40 @@
         // set after the control is built.
         this.ParentWindow = mainWindow;
     }
+
+    /// <summary>
+    /// Checks LanguageNames and LanguageCodes and pairs them into LanguageLookup. Throws
+    /// InvalidOperationException naming the problem when the names are missing, the two tables
+    /// differ in length, an entry is empty, or a code is repeated.
+    /// </summary>
+    private void BuildLanguageLookup()
+    {
+        if (this.LanguageNames == null || this.LanguageNames.Length == 0)
+        {
+            throw new InvalidOperationException("LanguageNames is empty; the settings screen needs at least one language to show in listLang and cbLanguage.");
+        }
+        if (this.LanguageCodes == null || this.LanguageCodes.Length != this.LanguageNames.Length)
+        {
+            throw new InvalidOperationException(string.Format("LanguageCodes has {0} entries but LanguageNames has {1}; every display name needs exactly one language code at the same position.", this.LanguageCodes == null ? 0 : this.LanguageCodes.Length, this.LanguageNames.Length));
+        }
+        for (int i = 0; i < this.LanguageNames.Length; i++)
+        {
+            string code = this.LanguageCodes[i];
+            string name = this.LanguageNames[i];
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException(string.Format("LanguageCodes[{0}] is empty; it should hold the code for \"{1}\".", i, name));
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(string.Format("LanguageNames[{0}] is empty; it should hold the display name for code \"{1}\".", i, code));
+            }
+            string existing;
+            if (this.LanguageLookup.TryGetValue(code, out existing))
+            {
+                throw new InvalidOperationException(string.Format("Language code \"{0}\" is listed for both \"{1}\" and \"{2}\"; each code may appear only once in LanguageCodes.", code, existing, name));
+            }
+            this.LanguageLookup.Add(code, name);
+        }
+    }
 }
